DeleteDocumentTypeVariant and CopyDocumentTypeVariant accept a variant identity whose Id is null or empty and carry on towards the core service, although locking the same variant rejects it. Both should refuse such an identity up front, so that no delete or copy is attempted without a named variant.

DeleteDocumentTypeVariant and CopyDocumentTypeVariant only call ValidateForNotNull on variantIdentity before they create the channel factory. A VariantIdentity object that exists but has no Id passes that check. The comment in the delete method even states that an empty Id is not rejected there, unlike in the lock methods. The outcome of such a request then depends on how the core service treats a blank identity, which is a poor basis for an operation that removes or duplicates a whole variant.

LockDocumentTypeVariant already has the rule I want: a null check followed by ValidateStringForNotNullOrEmpty on variantIdentity.Id. I use the same call with the same "VariantIdentity Id" label, so a missing Id is described the same way whichever operation rejects it. A hand-written comparison with its own exception would only create a second version of that rule. I limit the change to deleting and copying a whole variant, because both act on one existing variant that the caller has to identify.

With an Id of "", both methods currently pass their only check and go on to create the channel factory. With the extra check, the same input fails before the factory is created. An Id of "V1" passes both checks and proceeds as it does today. A null variantIdentity still fails in ValidateForNotNull, which has to stay first because the new check reads variantIdentity.Id. The new check sits inside the existing try block, so its exception should be turned into a fault in the same way as the null check's exception.

Callers will notice that an identity without an Id is now always refused. If the core service can resolve a variant from other identity members, that use would stop working, so this still has to be checked. The comment in LockDocumentTypeVariant says that only the lock methods require a non-empty Id, which becomes false and needs rewording. Tests should pin down null, "" and a normal Id for both methods, and confirm that the first two never reach the core service.

@@ -329,9 +329,11 @@
         {
             try
             {
-                // Only the identity is null-checked. An empty Id is not rejected here, unlike in
-                // the lock methods.
+                // The identity must name a variant: a null identity and a null or empty Id are both
+                // rejected, as in the lock methods, so a delete without a target never reaches the
+                // core service.
                 ArgumentValidator.ValidateForNotNull("variantIdentity", variantIdentity);
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("VariantIdentity Id", variantIdentity.Id);
 
                 using (var documentTypeVariantServiceClient = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreDocumentTypeVariantServiceChannelFactory())
                 {
@@ -362,7 +364,10 @@
 
             try
             {
+                // The Id names the variant to copy, so it must not be null or empty. The null check
+                // on the identity comes first because the second check reads variantIdentity.Id.
                 ArgumentValidator.ValidateForNotNull("variantIdentity", variantIdentity);
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("VariantIdentity Id", variantIdentity.Id);
 
                 using (var documentTypeVariantServiceClient = DalsaTix.Core.Model.CoreServicesCommunicator.CreateCoreDocumentTypeVariantServiceChannelFactory())
                 {
@@ -391,10 +396,10 @@
         {
             try
             {
-                // The lock, unlock and lock-check methods are the only ones here that also require
-                // a non-empty Id. The null check must come first, because the next line reads
-                // variantIdentity.Id, which would throw a NullReferenceException on a null
-                // identity.
+                // The lock, unlock and lock-check methods also require a non-empty Id, as do the
+                // methods that delete or copy a whole document type variant. The null check must
+                // come first, because the next line reads variantIdentity.Id, which would throw a
+                // NullReferenceException on a null identity.
                 ArgumentValidator.ValidateForNotNull("VariantIdentity", variantIdentity);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("VariantIdentity Id", variantIdentity.Id);
 
